The player level table can say which level the next monster needs, but it cannot answer the question from the other side: given a player level, how many monsters does that level allow, and how many of those become available on reaching exactly that level? Anything that wants to announce new monsters on a level up has to probe the unlock levels one by one, and a monster the data has no row for comes back as level 0, which looks already available. Please make both answers available from the level data, never counting monsters without a row. Existing lookups must keep their results.

The unlock data is only readable in one direction today. MonsterUnlockLevel takes a number of monsters and returns m_monsterUnlocks at that index, so it answers "what level does the next one need". ProfileLevel uses it that way, passing the number of owned monsters. Nothing turns a level into a number of monsters, which is what a level-up message or a roster screen would need.

A caller could build that answer by walking MonsterUnlockLevel upwards and comparing each result with the level, but the return values make that a trap. The constructor sets every entry to 0, and an entry stays 0 when the file has no row for that index. The comment beside that assignment says "initially locked", yet 0 passes any "is the required level reached" test. The -1 returned for too many monsters passes it as well, so a naive loop never meets a value that stops it.

Suppose the array holds five entries and the file has three rows with unlock levels 1, 1 and 4. At level 4, MonsterUnlockLevel gives 1, 1, 4 for the first three indices, then 0 and 0, and then -1. A caller comparing against 4 accepts all five monsters, and keeps going past the end unless it also checks for -1. The right answer is three, with one of them new at level 4.

The class therefore has to know how many entries really came from the file. I considered filling the array with int.MaxValue or -1 to mark the missing ones, but that would change what MonsterUnlockLevel returns for them. ProfileLevel passes that result on to Health, so a different marker is a risk for no gain. Treating 0 itself as "missing" is no better, because a row could legitimately hold 0 for a starting monster. A separate count, m_numUnlockRows, leaves the stored values alone and removes the ambiguity. Load sets it to i + 1 in the branch that stores an unlock cell, so it ends at the number of filled entries, and rows that go to the else branch do not affect it.

NumMonstersUnlocked then walks from index 0 while it is inside the filled rows and the required level is at or below the given one. I stop at the first monster that is still locked instead of counting every entry that qualifies. The index is the number already owned, so monsters are gained in order and a later one cannot be reached past a locked one. With unlock levels 1, 5, 3, level 3 gives one monster, not two, which agrees with MonsterUnlockLevel(1) still asking for level 5.

The second question is the difference between the total at a level and the total at the level before it. Since the total never falls as the level rises, this works even if the rows are out of order: for 1, 5, 3, level 5 yields two new monsters. Levels start at 1, so NumMonstersUnlocked returns 0 below that. As a result, monsters available from the start, including any with an unlock level of 0, are reported as new at level 1 and not lost in the subtraction.

With the earlier rows 1, 1 and 4, the new lines give NumMonstersUnlocked values of 2 at level 1, 2 at level 3, and 3 at level 4 or anything higher. NumMonstersUnlockedAt gives 2 at level 1, 0 at level 3 and 1 at level 4. The two entries without rows never enter either result. Before Load has run the count is 0, so both methods return 0 for such levels.

A test should pin down a table shorter than the array, since that is where a stored 0 could leak into the total, along with a table longer than the array, a row holding 0, and rows out of order. It should also check that MonsterUnlockLevel still returns 0 for an index without a row and -1 when there are too many monsters. I add both questions as new methods and leave that lookup alone, so existing callers get what they get now.

@@ -11,13 +11,18 @@
     private int[] m_healthLevels;
     private int[] m_monsterUnlocks;
 
+    // How many entries of m_monsterUnlocks were filled from the file. The entries after them have
+    // no row, and their 0 must not be taken for an unlock level that is already reached.
+    private int m_numUnlockRows;
+
 	public PlayerLevelData()
 	{
         TextResource = "Data/PlayerLevels";
         m_monsterUnlocks = new int[PlayerProfile.NumMonsters];
         for (int i = 0; i < m_monsterUnlocks.Length; ++i)
         {
-            // Stays 0 for any monster index the file has no row for.
+            // Stays 0 for any monster index the file has no row for; m_numUnlockRows tells such an
+            // entry apart from a row that really holds 0.
             m_monsterUnlocks[i] = 0; //initially locked
         }
 	}
@@ -39,6 +44,7 @@
             if (i < m_monsterUnlocks.Length)
             {
                 m_monsterUnlocks[i] = reader.GetInt();
+                m_numUnlockRows = i + 1;
             }
             else
             {
@@ -77,4 +83,38 @@
         }
         return m_monsterUnlocks[numMonsters];
     }
+
+    /// <summary>
+    /// The total number of monsters a player of the given level is allowed to own
+    /// </summary>
+    /// <param name="level">The level (Starting with 1)</param>
+    /// <returns>0 if the level is below 1. Monsters without a row in the file never count</returns>
+    public int NumMonstersUnlocked(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+
+        // Monsters are unlocked in order, so the first one that is still locked also holds back
+        // all those after it, whatever their own unlock level is.
+        int numUnlocked = 0;
+        while (numUnlocked < m_numUnlockRows && m_monsterUnlocks[numUnlocked] <= level)
+        {
+            ++numUnlocked;
+        }
+        return numUnlocked;
+    }
+
+    /// <summary>
+    /// The number of monsters that become available on reaching exactly the given level
+    /// </summary>
+    /// <param name="level">The level (Starting with 1)</param>
+    /// <returns>0 if the level unlocks nothing new</returns>
+    public int NumMonstersUnlockedAt(int level)
+    {
+        // Nothing is unlocked below level 1, so the monsters available from the start are
+        // reported for level 1.
+        return NumMonstersUnlocked(level) - NumMonstersUnlocked(level - 1);
+    }
 }
